The example host always applies the last skin in the list, and only to the body model. There is no way to try the default skin, or to pick a skin by the name it shows, without editing the program. The display model is built and its skins are listed, but the chosen skin is never applied to it, so nobody can see whether the plug-in's bones work there too.

The program should take an optional first argument naming the skin, either by its number in the list or by its shown name, ignoring case. Without an argument it should keep using the last skin. It should reject a number or name that matches no skin. It should apply the chosen skin to both the body and the display model, as character select does. Its output should then say which skin was applied and give the forearm scale on both models, each marked with its prefab's name.

The program plays the game's part for the plug-in. It builds a body prefab and a display prefab, each with its own mdlFalseSon model and skin controller. It loads the plug-in, makes the body catalog available and loads the strings. Then it calls `body.ApplySkin(body.skins.Length - 1)`. The reporting after that point reads `body.skins[^1]`, and the only bone it reports on is the body's forearm. The skin choice is fixed twice over, once in the call and once in the index used for reporting, so no run of this program can look at any other skin. The display model gets its skins listed and nothing more.

That is a real gap for a program whose whole job is to show what the plug-in does to the game's content. The plug-in adds to both models' skin lists; the program already prints both lists, so the adding clearly happens. Its activations and bone insertions only take effect when a skin is applied. The game applies skins to the display model on the character select screen, and the tests already look up the display's forearm. So the example should be able to show the display side as well.

I want an optional first command-line argument. Top-level statements already give me `args`, so no new plumbing is needed. If the argument parses as an integer, it is an index into the body controller's `skins`. Otherwise it is compared, ignoring case, with each skin's localized name, through the same `language.GetLocalizedStringByToken(s.nameToken)` call the program already uses to print the lists. That keeps what the user types the same as what the program prints. With no argument the index stays `skins.Length - 1`, so a bare run still applies the plug-in's skin. Its output differs by the new lines and the relabelled body forearm line.

The choosing logic goes into a static method on `Game`. That class already holds the helpers that stand in for the game's content. A method there keeps the top-level flow readable, and a test can call it directly. Because it needs the loaded strings, it has to run after `language.LoadStrings()`, so the call comes right where the old `ApplySkin` line is. The chosen index is then applied in a loop over `body` and `display`, in the same array form the printing loop uses. I reuse the body's index for the display. The plug-in probably appends to both lists in the same order, which the printed lists would show at once if it did not.

A number outside the list throws `ArgumentOutOfRangeException`, with a message that gives the count and says numbering starts at 0. A name that matches nothing throws `ArgumentException`. I considered falling back silently to the last skin. But a typo would then produce output that looks right for the wrong skin, which is worse than stopping. Negative numbers parse as integers and fall into the range check instead of being treated as names.

Choosing the default skin exposes a weakness in the reporting. `BuildModel` creates the default `SkinDef` with only a name and a token, so its `skinDefParams` is probably left null. The code then reads `skinParams.rendererInfos` without a check, which would throw as soon as anyone chose index 0. I wrap both reporting loops in a null check. In the other case the program prints that the skin, by its asset name, has no skin parameters. The reporting also reads `body.skins[skinIndex]` instead of `[^1]`, and a new line names the applied skin by its localized name, so the rest of the output is tied to a visible choice.

For the forearms, I capture the display's forearm next to the body's, before the plug-in loads, just as the existing line does. That ordering probably matters: inserting bones could add transforms under the arm, and a later `Find` might not return the same object. The final printout becomes two lines, each prefixed with its prefab's name through `transform.parent.name`, which the skins printout already uses. The body line's text gains an "on FalseSonBody" part. I am changing it on purpose, since two unlabelled forearm lines would be ambiguous. The header comment says "applies the new skin as the game does", so I rewrite it to describe the argument and both models.

As a worked case, with no argument and one default skin plus the plug-in's, the count is 2 and `skinIndex` is 1. The current code applies index 1 to the body only. The new code applies index 1 to both models and reports the same renderer and activation lines as before. With the argument `0`, the current code ignores it and behaves the same as a bare run. The new code applies the default skin to both, prints its localized name, then "skinFalseSonDefault has no skin parameters", then both forearm scales. The default skin's name is probably the raw token if the strings define none. With `5`, the new code throws and says there are 2 skins.

A test should call the chooser directly and pin down a few things: null gives the last index; "0" gives 0; a localized name in different case finds its skin; an out-of-range number and an unknown name both throw. A second test should run the whole flow with index 0 and check that it no longer fails on the missing parameters. The existing tests that compare the two forearms may also want a case where the display model has the plug-in's skin applied. That can be checked once the chooser is in place.

@@ -1,6 +1,7 @@
 // The start: plays the host's part for the plug-in. It builds the game content the plug-in looks for, loads the
-// plug-in as BepInEx does, makes the body catalog available, loads the strings and applies the new skin as the game
-// does, and prints what came of it.
+// plug-in as BepInEx does, makes the body catalog available, loads the strings and applies a skin to the body and
+// display models as the game does, and prints what came of it. The first argument picks the skin, by its number in
+// the list or by its shown name; without it the last skin, the one the plug-in adds, is applied.
 using MwSkinAdditions;
 using RoR2;
 using RoR2.ContentManagement;
@@ -9,27 +10,42 @@
 
 var (body, display) = Game.BuildContent();
 var forearm = body.transform.Find(Game.LeftArm + "/L_Forearm");
+var displayForearm = display.transform.Find(Game.LeftArm + "/L_Forearm");
 
 new GameObject("BepInEx_Manager").AddComponent<ZaniFalseSonPlugin>();
 BodyCatalog.availability.MakeAvailable();
 var language = new Language();
 language.LoadStrings();
-body.ApplySkin(body.skins.Length - 1);
+var skinIndex = Game.ChooseSkin(body, language, args.FirstOrDefault());
+foreach (var controller in new[] { body, display })
+{
+    controller.ApplySkin(skinIndex);
+}
 
 foreach (var controller in new[] { body, display })
 {
     Console.WriteLine($"{controller.transform.parent.name} skins: {string.Join(", ", controller.skins.Select(s => language.GetLocalizedStringByToken(s.nameToken)))}");
 }
-var skinParams = body.skins[^1].skinDefParams;
-foreach (var material in skinParams.rendererInfos.Select(i => i.defaultMaterial).Where(m => m != null))
+var skin = body.skins[skinIndex];
+Console.WriteLine($"Applied skin: {language.GetLocalizedStringByToken(skin.nameToken)}");
+var skinParams = skin.skinDefParams;
+if (skinParams != null)
 {
-    Console.WriteLine($"{material.name}: {material.shader.name}");
+    foreach (var material in skinParams.rendererInfos.Select(i => i.defaultMaterial).Where(m => m != null))
+    {
+        Console.WriteLine($"{material.name}: {material.shader.name}");
+    }
+    foreach (var activation in skinParams.gameObjectActivations)
+    {
+        Console.WriteLine($"{activation.prefab.name} on {activation.gameObject.name}: {activation.prefab.GetComponent<InsertBones>().newBones.Count} bones");
+    }
 }
-foreach (var activation in skinParams.gameObjectActivations)
+else
 {
-    Console.WriteLine($"{activation.prefab.name} on {activation.gameObject.name}: {activation.prefab.GetComponent<InsertBones>().newBones.Count} bones");
+    Console.WriteLine($"{skin.name} has no skin parameters");
 }
-Console.WriteLine($"{forearm.name} scale: {forearm.localScale}");
+Console.WriteLine($"{forearm.name} on {body.transform.parent.name} scale: {forearm.localScale}");
+Console.WriteLine($"{displayForearm.name} on {display.transform.parent.name} scale: {displayForearm.localScale}");
 
 public static class Game
 {
@@ -54,6 +70,32 @@
         BodyCatalog.SetBodyPrefabs([body]);
         ContentManager.survivorDefs = [survivor];
         return (bodyModel, displayModel);
+    }
+
+    /// <summary>
+    /// The index of the skin asked for: a number counts from 0 in the controller's skin list, anything else is
+    /// matched against the skins' localized names, ignoring case. With nothing asked for, the last skin.
+    /// </summary>
+    public static int ChooseSkin(ModelSkinController controller, Language language, string? requested)
+    {
+        if (requested == null)
+        {
+            return controller.skins.Length - 1;
+        }
+        if (int.TryParse(requested, out var index))
+        {
+            if (index < 0 || index >= controller.skins.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requested), index, $"There are {controller.skins.Length} skins, numbered from 0.");
+            }
+            return index;
+        }
+        var found = Array.FindIndex(controller.skins, s => string.Equals(language.GetLocalizedStringByToken(s.nameToken), requested, StringComparison.OrdinalIgnoreCase));
+        if (found < 0)
+        {
+            throw new ArgumentException($"No skin is named \"{requested}\".", nameof(requested));
+        }
+        return found;
     }
 
     /// <summary>A model with the FSArmature bones the plug-in names, its three renderers and one default skin.</summary>
